In the master viewer, the grid loses the user's place after almost every action. Assigning a family or a base level drops the selection, so a second assignment to the same rows means picking them all again. Pasted rows and pasted missing masters land at the end of the list unmarked. When closing warns that some masters lack a valid family and the user stays, nothing shows which rows are meant.

Keep the affected rows selected after assignments, and select and scroll to the rows that were pasted or warned about. Whole rows may be selected, and later actions then apply to them.

The three handlers that write values into rows all finish the same way: they set Result.ItemsSource to null and then back to PlotTypes. That makes the grid redraw the new values, but a WPF DataGrid also drops its selection when its source goes away. The user keeps the new text and loses the rows they were working on.

The cost shows up when two properties are set in a row. Suppose a grid holds 12 rows and the user selects 3, gives them a family, then chooses "2FL" and applies the base level. Under the present lines the first action resets the source, GetSelectedFPT then finds no selected cells, and btnApplyPros_Click leaves at its check for an empty selection. The base level reaches no row and nothing tells the user why. With the selection restored, the same second click writes "2FL" to the same 3 rows.

There is a worse variant for actions that treat an empty selection as everything. The comment after GetSelectedFPT says of the next handler that with no cells selected the action applies to every row, and the family update probably has the same fallback. A lost selection therefore does not only mean extra clicks; it can silently widen the next action from 3 rows to all 12. Keeping the rows selected narrows that next action to what the user last worked on, which is a visible change and one the task asks for.

Pasting has a related gap. bPaste_Click and bPasteMissingMasters_Click both join the new rows onto PlotTypes with Union and call UpdatePlottypes with false. The new rows end up after the existing ones, and the user has to scroll down and work out where they begin. Missing masters in particular probably still need a family or a level, so having them selected at once is what makes the paste useful.

The exit prompt is the third case. It counts the rows in badff and badff2 and lists their RevitTypeName values, and any answer except No returns to the grid. At that point the code knows precisely which rows are wrong, yet throws that away. With 2 rows without a family and 1 whose family does not exist, the prompt says 3 and the user then hunts for 3 rows by name. Selecting the concatenation of both groups before the return turns the warning into something to act on.

All of these need one operation, so I put it in a single private method, SelectRows. It takes the rows, keeps those that are in PlotTypes, clears the old selection, selects what it found and scrolls to the first. Walking PlotTypes rather than the argument gives list order, prevents a row being selected twice and ignores anything no longer in the grid.

How to select depends on the grid's SelectionUnit. The existing code reads SelectedCells, which works in every mode, but writing is stricter: a DataGrid refuses row selection when the unit is Cell, and refuses changes to SelectedCells when it is FullRow. I do not want the method to rest on a setting that lives in the markup, so it adds a DataGridCellInfo per column in Cell mode and uses SelectedItems otherwise. The consequence is that someone who selected a single cell gets the whole row back. GetSelectedFPT reduces cells to rows anyway, so the actions built on it see the same set.

Filling the selection raises SelectedCellsChanged for each addition, and in Cell mode that means once per row and column. Result_SelectedCellsChanged prints through EDs.Princ and reloads the property controls, so 3 rows across 8 columns would run it 24 times. A private flag, SelectingRows, makes the handler return at once while the method works, and a finally block clears it, so an exception cannot leave the handler dead. I prefer the flag to detaching and reattaching the handler, because the attachment is probably made in the markup and a mismatch there could register it twice.

Whether to reload the property controls afterwards differs between the cases, hence the second parameter. After a paste or the exit warning the selected rows are new, so the handler is called once and the controls show those rows, just as if the user had clicked them. After an assignment the rows are the same ones as before, and reloading would do harm: a user who has already picked "2FL" but first applies the family would see the picker jump back to the old level. So that path leaves the controls alone.

The redraw itself becomes RedrawRows. It reads GetSelectedFPT before touching ItemsSource, resets the source as today, and hands the rows to SelectRows. Reading the selection inside the method means the three handlers need no extra variables, and it also settles the case where nothing was selected and an action fell back to all rows: the list is empty, so nothing is selected afterwards either. Selecting every row there would claim a choice the user never made.

The two paste handlers have identical bodies apart from their source, so they share AppendRows. It works out the added rows with Except before UpdatePlottypes replaces PlotTypes, since afterwards every row would count as present. Except and Union use the same default equality, so the combined list and its order match what the present Union gives. With 10 rows in the grid and 4 copied, one of them already there, the list still becomes 13, and now the 3 new rows are selected and scrolled into view instead of none.

Pasting a copy where every row is already present adds nothing. Then the added list is empty, SelectRows selects nothing and returns before scrolling, and the trace message and NeedUpdate behave as they do now. I leave NeedUpdate being set in that case, because changing when the save prompt appears is a separate question.

I considered avoiding the reset altogether, by refreshing the item view or relying on change notification from ItemSegment. Whether that class raises notifications for FamilyName, Note, Status and IndicatedColor would still have to be checked, and neither approach helps with paste or the exit warning, where rows must be selected that were not selected before. Restoring after the reset keeps the redraw exactly as it works today. The code outside creates one viewer per item type through the constructor and shares CopiedItemSegs with another viewer; neither is affected.

A test should pin down four things. Assigning a family to 3 of 12 rows leaves those 3 selected, and a base level applied straight after reaches exactly them. An assignment made with no selection leaves none. A paste selects only rows that were not there before. Staying after the exit warning selects both the rows without a family and those with an unknown one. It is also worth checking that a level picked but not yet applied survives a family assignment, and running the selection cases with the unit set to both Cell and FullRow.

@@ -264,6 +264,8 @@
                     + (badff2.Any() ? "\n - Family không tồn tại" + badff2.Count().ToString(" (0)") + ": " + string.Join("\t", badff2.Select(x => x.RevitTypeName + "(" + x.FamilyName.Trim() + ")")) : "")
                     ) != MessageBoxResult.No)
                 {
+                    // The user stays to fix these rows, so both groups are selected in the grid.
+                    SelectRows(badff.Concat(badff2), true);
                     return;
                 }
             }
@@ -305,6 +307,80 @@
                     sFTPs.Add(seg);
             }
             return sFTPs;
+        }
+
+        /// <summary>
+        /// True while SelectRows fills the selection, so Result_SelectedCellsChanged does not run
+        /// again for every row or cell that is added.
+        /// </summary>
+        bool SelectingRows = false;
+        /// <summary>
+        /// Replaces the grid selection with the given rows and scrolls to the first of them. Rows
+        /// that are not in PlotTypes are ignored. With loadProperties true the property controls
+        /// are loaded from the new selection, otherwise they keep what the user has entered.
+        /// </summary>
+        private void SelectRows(IEnumerable<ItemSegment> rows, bool loadProperties)
+        {
+            var wanted = rows.ToList();
+            // Walking PlotTypes gives the rows in list order and each of them only once.
+            var found = PlotTypes.Where(x => wanted.Contains(x)).ToList();
+            SelectingRows = true;
+            try
+            {
+                Result.UnselectAllCells();
+                foreach (var row in found)
+                {
+                    // A grid that selects single cells refuses SelectedItems, and a grid that
+                    // selects full rows refuses changes to SelectedCells.
+                    if (Result.SelectionUnit == DataGridSelectionUnit.Cell)
+                    {
+                        foreach (var col in Result.Columns)
+                        {
+                            Result.SelectedCells.Add(new DataGridCellInfo(row, col));
+                        }
+                    }
+                    else Result.SelectedItems.Add(row);
+                }
+            }
+            finally
+            {
+                SelectingRows = false;
+            }
+            if (!found.Any()) return;
+            Result.ScrollIntoView(found[0]);
+            // Called once for the whole selection instead of once for each added row.
+            if (loadProperties) Result_SelectedCellsChanged(null, null);
+        }
+
+        /// <summary>
+        /// Redraws the grid after row values were changed and selects the same rows again. When
+        /// nothing was selected, nothing is selected afterwards.
+        /// </summary>
+        private void RedrawRows()
+        {
+            // Read before the reset, because the grid drops its selection with the old source.
+            var selected = GetSelectedFPT();
+            // Resetting ItemsSource makes the grid redraw the rows with the new values.
+            Result.ItemsSource = null;
+            Result.ItemsSource = PlotTypes;
+            // The property controls stay as they are, so a base level that was picked but not yet
+            // applied is not lost.
+            SelectRows(selected, false);
+        }
+
+        /// <summary>
+        /// Joins rows to the end of the grid without re-sorting and selects the ones that were not
+        /// there before, so the next action applies to them.
+        /// </summary>
+        private void AppendRows(IEnumerable<ItemSegment> rows)
+        {
+            // Taken before UpdatePlottypes replaces PlotTypes with the joined list.
+            var added = rows.Except(PlotTypes).ToList();
+            var plts = PlotTypes.Union(added).ToList();
+            UpdatePlottypes(plts, false);
+            EDs.Princ("_PlotTypes=" + plts.Count + "/" + PlotTypes.Count);
+            NeedUpdate = true;
+            SelectRows(added, true);
         }
 
         /// <summary>
@@ -364,10 +440,7 @@
         {
             if (CopiedItemSegs.ContainsKey(DVT) && CopiedItemSegs[DVT] != null && CopiedItemSegs[DVT].Any())
             {
-                var plts = PlotTypes.Union(CopiedItemSegs[DVT]).ToList();
-                UpdatePlottypes(plts, false);
-                EDs.Princ("_PlotTypes=" + plts.Count + "/" + PlotTypes.Count);
-                NeedUpdate = true;
+                AppendRows(CopiedItemSegs[DVT]);
             }
         }
         /// <summary>
@@ -405,9 +478,7 @@
                     s.Note = "Updated";
                     s.Status = "";
                 }
-                // Resetting ItemsSource makes the grid redraw the rows with the new values.
-                Result.ItemsSource = null;
-                Result.ItemsSource = PlotTypes;
+                RedrawRows();
 
                 NeedUpdate = true;
             }
@@ -503,8 +574,7 @@
                     s.BaseLevels = BaseLevel.Values;
                     s.BaseLevel = BaseLevel.Value;
                 }
-                Result.ItemsSource = null;
-                Result.ItemsSource = PlotTypes;
+                RedrawRows();
                 NeedUpdate = true;
             }
         }
@@ -515,6 +585,8 @@
         /// </summary>
         private void Result_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
+            // SelectRows calls this method itself once its selection is complete.
+            if (SelectingRows) return;
             var sFTPs = GetSelectedFPT();
             EDs.Princ("Result_SelectionChanged: SelectedFTP=" + sFTPs.Count);
             if (!sFTPs.Any()) return;
@@ -540,10 +612,7 @@
         {
             if (Params.MissingMasters.ContainsKey(DVT) && Params.MissingMasters[DVT] != null && Params.MissingMasters[DVT].Any())
             {
-                var plts = PlotTypes.Union(Params.MissingMasters[DVT]).ToList();
-                UpdatePlottypes(plts, false);
-                EDs.Princ("_PlotTypes=" + plts.Count + "/" + PlotTypes.Count);
-                NeedUpdate = true;
+                AppendRows(Params.MissingMasters[DVT]);
             }
         }
 
@@ -583,8 +652,7 @@
                     it.Status = "";
                     it.IndicatedColor = null;
                 }
-                Result.ItemsSource = null;
-                Result.ItemsSource = PlotTypes;
+                RedrawRows();
                 NeedUpdate = true;
             }
         }
